After a card transfer succeeds, the dialog offers two buttons: continue the program, or insert a new colour and send again. Today both do the same thing. SendData returns without a trace of the answer, whether it wrote to the card or only read from it, so the code that started the transfer cannot act on a request to send again. Let the caller find out, once SendData has returned, whether the user asked to send again. The answer must always belong to the latest call. Dialog texts, buttons and the existing way of calling SendData stay as they are.

The success dialog asks a real question and then throws the answer away. In the TO_CARD branch the result of DialogInfo lands in a local called c, which nothing reads before the return that follows. In the read-only branch the result is not even assigned. The second button carries DialogResult.Abort and the first DialogResult.OK, so the two answers are already distinguishable; they just never leave the method. A user who picks the button for a new colour gets exactly what the continue button gives.

SendData is an override that returns void, so I cannot hand the answer back as a return value without touching the base class and whatever else derives from it. Throwing for the send again answer would be wrong too, because the transfer has succeeded at that point. What remains is some state on the communicator or a notification. I choose a read-only property, SendAgainRequested, with a private setter. Other code in the program already casts to Comm_sdCard and reads Root from such an object, so a member on the concrete class is within reach of the code that would care.

An event is the other candidate, but it would fire while SendData is still running. The natural reaction to it is to collect a new colour and call SendData again, which would nest one transfer inside the other. With a property the caller waits for the return, looks at the value and starts the next transfer from a clean place. I also don't want SendData to loop by itself: it receives a finished list of CodeRequest and has no means of asking for a colour, so resending the same lines would not be what the button promises.

Take a TO_CARD call whose read-back matches, with the user pressing the second button. At present c becomes DialogResult.Abort, the method returns, and the caller sees the same as if OK had been pressed. With the change the same press leaves SendAgainRequested at true, while pressing continue leaves it at false. A FROM_CARD call that reads the file successfully behaves the same way, since it shows the same question with the same two values.

A property that outlives the call brings the risk of a stale answer. Suppose the first transfer ends with the send again button and the next one fails to read the card: without a reset the caller would still find true and might loop on a broken card. So SendData sets the property to false as its first statement, ahead of the cast of args[0]. Every path that never reaches the question, such as a failed write, a failed read or contents that differ, therefore reports false, and so does a call that throws on a bad first argument.

Both branches build the same dialog from the same three tags, and both now need the same handling of the answer. I put that into one private method, AskContinueOrSendAgain, so the question and its interpretation cannot drift apart. The tags, the button order and the values attached to them are unchanged, and each branch still returns straight after the question. The button values travel as object inside the tuples, so I compare with DialogResult.Abort.Equals(answer). Anything other than Abort, including whatever the dialog gives when it is dismissed without a button, counts as continuing, which is the harmless reading.

Existing callers need no adjustment. The arguments to SendData keep their meaning, nothing new is thrown, and a caller that ignores the property sees the behaviour it has now. The comment in the TO_CARD branch that describes the choice has to say where the answer ends up, and the summary on SendData should mention it as well. Actually asking for the new colour remains the job of the calling code, which will probably want to check the property right after SendData.

A test would need a stand-in for the dialog service that returns a chosen DialogResult. It should pin down that Abort gives true and OK gives false in both directions, and that a call answered with Abort followed by one that fails to read ends with false. The last case matters most, because it guards the reset.

@@ -31,6 +31,11 @@
         /// </summary>
         private readonly ProtocolDataManager PdataManager;
         public readonly string Root;
+        /// <summary>
+        /// True when the user answered the last SendData call by asking to insert a new colour and
+        /// send again. False when the user chose to continue or the question was never shown.
+        /// </summary>
+        public bool SendAgainRequested { get; private set; }
 
         public Comm_sdCard(
             object unitRoot,
@@ -172,11 +177,30 @@
         }
 
         /// <summary>
+        /// Tells the user that the data is on the card, asks how to go on and keeps the answer in
+        /// SendAgainRequested.
+        /// </summary>
+        private void AskContinueOrSendAgain()
+        {
+            var answer = WindowsService.DEFAULT.DialogInfo(
+                T_Localizer_tags_renteto.COMM_SD_CARD_ALREADY_WRITTEN,
+                new List<Tuple<string, object>>() {
+                    new Tuple<string, object>(T_Localizer_tags_renteto.CONTINUE_PROGRAM, DialogResult.OK),
+                    new Tuple<string, object>(T_Localizer_tags_renteto.INSERT_NEW_COLOR_AND_SEND_AGAIN, DialogResult.Abort)
+                }
+            );
+            // Any answer other than Abort counts as continuing.
+            this.SendAgainRequested = DialogResult.Abort.Equals(answer);
+        }
+
+        /// <summary>
         /// args[0] must hold an AccessDirection. Any value other than TO_CARD takes the read-only
-        /// branch.
+        /// branch. After the call SendAgainRequested tells whether the user wants to send again.
         /// </summary>
         public override void SendData(List<CodeRequest> lines, params object[] args)
         {
+            // The answer to an earlier call must not survive into this one.
+            this.SendAgainRequested = false;
 
             if ((AccessDirection)args[0] == AccessDirection.TO_CARD)
             {
@@ -197,15 +221,9 @@
                     if (isEqual)
                     {
                         // When the contents match, the user chooses between continuing and
-                        // entering a new colour to send again; in both cases the method returns
-                        // here.
-                        var c = WindowsService.DEFAULT.DialogInfo(
-                            T_Localizer_tags_renteto.COMM_SD_CARD_ALREADY_WRITTEN,
-                            new List<Tuple<string, object>>() {
-                            new Tuple<string, object>(T_Localizer_tags_renteto.CONTINUE_PROGRAM, DialogResult.OK),
-                            new Tuple<string, object>(T_Localizer_tags_renteto.INSERT_NEW_COLOR_AND_SEND_AGAIN, DialogResult.Abort)
-                            }
-                        );
+                        // entering a new colour to send again; the method returns here in both
+                        // cases and the caller finds the choice in SendAgainRequested.
+                        this.AskContinueOrSendAgain();
                         return;
                     }
                 }
@@ -222,13 +240,7 @@
                 bool canRead = this.ReadDataFromSD(out string[] lastSentLines);
                 if (canRead)
                 {
-                    WindowsService.DEFAULT.DialogInfo(
-                        T_Localizer_tags_renteto.COMM_SD_CARD_ALREADY_WRITTEN,
-                        new List<Tuple<string, object>>() {
-                                new Tuple<string, object>(T_Localizer_tags_renteto.CONTINUE_PROGRAM, DialogResult.OK),
-                                new Tuple<string, object>(T_Localizer_tags_renteto.INSERT_NEW_COLOR_AND_SEND_AGAIN, DialogResult.Abort)
-                        }
-                    );
+                    this.AskContinueOrSendAgain();
                     return;
                 }
                 // Shown after ReadDataFromSD's own error dialog when the file could not be read.
